When the camera permission is refused, the stock screen stays in camera mode with an empty preview. Scanning is still marked as active, nothing tells the user what happened, and the camera button does nothing useful. If the user ticked "don't ask again", the screen asks the system every time it opens and never gets an answer. The screen should switch itself to manual barcode entry and say why. The camera button should give a way back to scanning, including through the app settings. Camera scanning should return on its own once access has been granted in settings.

The screen opens in camera mode. OnCreate sets m_ScannerListening to true and leaves the SurfaceView visible. When the surface is created, SurfaceCreated checks the camera permission and, if it is missing, calls ActivityCompat.RequestPermissions with c_RequestCameraPermissionID and returns. The camera then starts only from OnRequestPermissionsResult, and only inside the branch where _GrantResults has at least one entry and the first one is Permission.Granted. No branch exists for a refusal. If the user taps "Deny", the method finishes without doing anything.

After a refusal the preview area stays black. The barcode button is still shown, m_ScannerListening is still true, and no message appears. The user has to work out for themselves that the barcode button leads to a manual field. The camera button is hidden in camera mode, so the only way to try again is to flip to manual and back. In that case CameraButton_Click calls ShowInLineCameraScanner, the surface is recreated, and SurfaceCreated asks again.

Asking again only helps while the system is still willing to show the prompt. Once the user has picked "don't ask again", RequestPermissions answers at once with a denial and no UI. Today that means every visit to the screen, and every tap on the camera button, quietly ends on a blank preview with no hint that the permission has to be turned on in the app settings.

I want a clear state for "camera refused", held in a private m_CameraPermissionDenied flag, with three behaviours. A refusal switches the screen to manual entry and explains what happened. A tap on the camera button either asks again or, when asking is no longer possible, offers to open the app settings. Coming back to the screen with the permission now granted brings camera mode back without any extra step.

For the fallback I reuse ShowManualBarcode rather than toggling views by hand. It already sets m_ScannerListening to false, hides the surface, shows the edit text and the camera button, and resizes the scan area. Hiding the SurfaceView destroys the surface, which runs SurfaceDestroyed and so StopCamera. On a camera that never started, CameraSource.Stop should be harmless. Reusing the existing mode switch keeps the two modes consistent, instead of adding a third half-camera state.

The message is chosen from ActivityCompat.ShouldShowRequestPermissionRationale, read straight after the denial. At that moment true means a plain refusal that can be asked again, and false means "don't ask again". Before anything has been asked, the same call also returns false, so it is only meaningful together with the flag. That is why CameraButton_Click checks all three: the flag is set, the permission is still missing, and no rationale is offered. Only then does it show a confirmation dialog that opens the application details settings. In every other case it calls ShowInLineCameraScanner as before, and surface creation asks the system again when the permission is still missing.

I show the refusal as a snackbar, not a dialog, on purpose. Camera mode is the default when the screen opens, so after a permanent refusal the automatic request is denied again on every visit. A modal dialog each time would be nagging. The dialog that offers the settings appears only when the user taps the camera button and so asks for the camera. The snackbar is anchored to m_ManualBarcodeEditText rather than m_SurfaceView, because by then the surface view is Gone and the edit text is the visible view. I call SnackBar.ShowSnackBar directly in the same way PromptMessage does. PromptMessage needs a Constants.MessageType value, and the call does not need one. The texts are inline strings, like the existing "Please enter barcode!" and "Searching for barcode" texts.

For the settings dialog I use DisplayCustomDialog.Show with MobileBase.IconType.question, the same helper that NotifyShowDialogAsync awaits for a bool. On confirm it starts an intent with Android.Provider.Settings.ActionApplicationDetailsSettings and a package Uri built from PackageName. Both names are fully qualified, so no import is needed and a bare Settings cannot clash with anything.

Coming back from the settings goes through OnResume. There I check the flag together with the live permission state. If access is now granted, I clear the flag and call ShowInLineCameraScanner. The surface becomes visible, SurfaceCreated sees the permission, and StartCamera runs. The check sits after the existing properties block, so that behaviour is not touched. The system permission prompt also pauses and resumes the activity. After a grant, OnRequestPermissionsResult has already cleared the flag in the granted branch, so OnResume does nothing extra. After a denial the permission is still missing, so OnResume does nothing either.

The existing permission code is written out twice: the same CheckSelfPermission comparison and the same RequestPermissions call, in SurfaceCreated and in OnRequestPermissionsResult. With a third and fourth caller coming, I move them into HasCameraPermission and RequestCameraPermission. Their behaviour stays the same, including the odd re-check and re-request inside the granted branch. The only addition on the granted side is clearing the flag. The SurfaceCreated comment also needs to mention the new fallback, or it stops being complete.

Edge cases. An empty _GrantResults array means the request was interrupted rather than answered. Treating that as a refusal could wrongly hit the "don't ask again" wording, because the rationale could be false. So only an explicit Permission.Denied goes to the fallback, and an interrupted request keeps today's behaviour. Manual entry keeps working throughout, because ProcessScannedBarcode does not depend on the camera. ReceiveDetections cannot fire, because the camera never started and listening is false.

Two examples. First, a first-time user taps "Deny". Today OnRequestPermissionsResult receives a one-element array holding Permission.Denied, skips the only branch, and leaves a black preview with m_ScannerListening true. Afterwards the same input sets m_CameraPermissionDenied, switches to manual entry, and because the rationale is true shows "Camera access was denied. Enter the barcode manually or tap the camera button to allow it." Tapping the camera button then asks again.

Second, a user who chose "don't ask again" opens the screen. Today the automatic request is denied silently and the preview stays black every time. Afterwards the screen lands in manual entry with the "turned off" message. Tapping the camera button shows the settings dialog instead of a useless request. After the user enables the camera in settings and returns, OnResume switches back to camera mode and the camera starts.

A test should cover these points. A denial result puts the screen in manual mode with listening off. The camera button opens the settings dialog only when denied, without rationale, and still missing the permission. Resuming with the permission granted restores camera mode. A grant result still starts the camera. An empty result array leaves the screen unchanged.

@@ -85,6 +85,11 @@
         private BarcodeDetector m_BarcodeDetector;
         private CameraSource m_CameraSource;
         private const int c_RequestCameraPermissionID = 1001;
+        /// <summary>
+        /// Set when the user denies camera access; the screen then runs in manual entry mode until
+        /// the permission is granted, either from the prompt or from the app settings.
+        /// </summary>
+        private bool m_CameraPermissionDenied;
 
 
         private bool m_ScannerListening;
@@ -260,6 +265,12 @@
                 m_Presenter.ActionNavigateToOrDismissProperties();
             }
 
+            // Returning from the app settings with camera access now granted restores camera mode.
+            if (m_CameraPermissionDenied && HasCameraPermission())
+            {
+                m_CameraPermissionDenied = false;
+                ShowInLineCameraScanner();
+            }
         }
 
         private void ReCalculateTabsMenu()
@@ -318,6 +329,15 @@
         private void CameraButton_Click(object _Sender, EventArgs _E)
         {
             Log.Debug("StockManagementActivity CameraButton_Click ");
+            // After "don't ask again" the system no longer shows the permission prompt, so the
+            // only way back to the camera is through the app settings.
+            if (m_CameraPermissionDenied && !HasCameraPermission() && !ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera))
+            {
+                ShowCameraPermissionSettingsDialog();
+                return;
+            }
+            // Showing the preview creates the surface, which asks for the permission again when it
+            // is still missing.
             ShowInLineCameraScanner();
         }
 
@@ -540,11 +560,12 @@
             {
                 if (_GrantResults.Length > 0 && _GrantResults[0] == Permission.Granted)
                 {
+                    m_CameraPermissionDenied = false;
                     // Permission is checked again after the grant result. If it is still not
                     // granted, it is requested again with the same request code.
-                    if (ContextCompat.CheckSelfPermission(ApplicationContext, Manifest.Permission.Camera) != Permission.Granted)
+                    if (!HasCameraPermission())
                     {
-                        ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.Camera }, c_RequestCameraPermissionID);
+                        RequestCameraPermission();
                         return;
                     }
                     try
@@ -555,7 +576,56 @@
                     {
                     }
                 }
-            }
+                else if (_GrantResults.Length > 0 && _GrantResults[0] == Permission.Denied)
+                {
+                    OnCameraPermissionDenied();
+                }
+            }
+        }
+
+        private bool HasCameraPermission()
+        {
+            return ContextCompat.CheckSelfPermission(ApplicationContext, Manifest.Permission.Camera) == Permission.Granted;
+        }
+
+        private void RequestCameraPermission()
+        {
+            ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.Camera }, c_RequestCameraPermissionID);
+        }
+
+        /// <summary>
+        /// Switches to manual entry so the user is not left with a blank preview, and explains how
+        /// to get the camera back.
+        /// </summary>
+        private void OnCameraPermissionDenied()
+        {
+            Log.Debug("StockManagementActivity OnCameraPermissionDenied");
+            m_CameraPermissionDenied = true;
+            ShowManualBarcode();
+
+            // Right after a denial, no rationale means "don't ask again" was chosen, so the prompt
+            // cannot be shown again and only the app settings can grant the permission.
+            var message = ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera)
+                ? "Camera access was denied. Enter the barcode manually or tap the camera button to allow it."
+                : "Camera access is turned off. Enter the barcode manually or tap the camera button to open the settings.";
+            SnackBar.ShowSnackBar(m_ManualBarcodeEditText, message, Google.Android.Material.Snackbar.Snackbar.LengthLong);
+        }
+
+        private void ShowCameraPermissionSettingsDialog()
+        {
+            Log.Debug("StockManagementActivity ShowCameraPermissionSettingsDialog");
+            RunOnUiThread(async () =>
+            {
+                var openSettings = await DisplayCustomDialog.Show(this, "Camera permission",
+                    "Scanning with the camera needs camera access. Open the app settings to allow it?",
+                    "Settings", "Cancel", MobileBase.IconType.question);
+                if (openSettings)
+                {
+                    var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                        Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivity(settingsIntent);
+                }
+            });
         }
 
         /// <summary>
@@ -586,10 +656,10 @@
         public void SurfaceCreated(ISurfaceHolder _Holder)
         {
             // Without camera permission, the request is made here, and OnRequestPermissionsResult
-            // starts the camera once it is granted.
-            if (ContextCompat.CheckSelfPermission(ApplicationContext, Manifest.Permission.Camera) != Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.Camera }, c_RequestCameraPermissionID);
+            // starts the camera once it is granted, or falls back to manual entry when it is denied.
+            if (!HasCameraPermission())
+            {
+                RequestCameraPermission();
                 return;
             }
             try
